Starting the centre-bomb sequence does not reliably give a full explosion sitting on the grid. The effect is always put at world depth zero, so it leaves the grid's plane whenever the grid lies at another depth. Triggering the sequence directly keeps whatever position and scale the last enable left, and if the explosion is already running, the drop sound plays but the animation just carries on. Every trigger should put the effect on the grid as it is now, at the grid's depth and scaled for the current level, and play the explosion from its beginning, so sound and picture agree.

The sequence can begin in two ways: the object is enabled, or something calls the public TriggerBombSequence. Only the first does the whole job. OnEnable reads the grid rect, moves the effect, scales it for the current level and then calls TriggerBombSequence, which plays the state and the drop sound. A direct call gets only that last part, so it relies on a position and scale worked out at some earlier enable.

The position itself has a flaw. GetWorldCorners fills in four points with real depth, but the loop copies only x and y, and the middle is built with the two-argument Vector3 constructor, which sets z to 0. That value is assigned to transform.position, which is in world space. So the effect goes to world depth 0 no matter where the grid is. On a canvas whose plane already sits at 0 nobody would notice, but on one placed at some distance in front of a camera the bomb leaves the grid's plane, and its apparent size or draw order can go wrong.

Take a grid with its bottom-left corner at (1, 2, 90) and its top-right at (5, 8, 90), not rotated. Today the minimum and maximum give 1 and 5 in x, 2 and 8 in y, and the effect lands at (3, 5, 0). What I want is (3, 5, 90). Averaging the two opposite corners as whole vectors gives exactly that, because z is averaged along with the rest.

The average also makes the bounding-box work unnecessary. A rectangle is symmetric about its centre, so the centre of its bounding box and the midpoint of either diagonal are the same point, however it is rotated. GetWorldCorners returns the corners in order round the rect, starting at the bottom left, so indices 0 and 2 are always opposite. I could keep the two arrays and add a third for depth, but that is more code for the same answer. In x and y the result stays what it is today, apart from possible floating-point rounding.

The second cause is in how the clip is started. Animator.Play with only a state name begins the state if it is not current, but if that state is already playing it carries on from where it is. The comment above the call speaks only of enabling, where the animator normally begins afresh. If a trigger arrives when the explosion is halfway through, the present call leaves it at about 0.5 of its length, while the drop sound starts again from the top. Passing a normalized time of 0 puts the clip back at its beginning in both cases.

That overload needs a layer as well. The short form uses -1 by default, meaning the first state with that name on any layer, so I keep the same value and give it a name beside the state-name constant. Writing layer 0 would probably work too, but it would add an assumption about the controller that the current call does not make.

Placement then belongs in TriggerBombSequence, ahead of the animation, and OnEnable only has to call it. The alternative is to ask each direct caller to re-place the effect first, but that leaves a public method that is only correct under an unwritten condition. Doing the placement without the restart would be worse than either, since a running explosion could jump to a new place partway through. The two have to go together.

The scale rule stays as it is: width 5 gives 1 and width 8 gives 2. What differs is when it is read. If the effect was enabled on a width 5 level and is triggered again once the current level has width 8, today it stays at scale 1, and afterwards it becomes 2. A caller that sets its own position or scale just before triggering would have it overwritten; I think that is unlikely, but direct callers should be checked for it.

A restart also has a consequence for the animation events. Any event the clip has already passed will fire again on the replay, including the one that clears the grid centre if it has gone by. That seems right for a request to run the sequence again, and it is the reason the method's summary should say that a running explosion starts over. Enabling and then triggering within the same frame still leaves the clip at its beginning, with the drop sound requested twice, as it is today.

A play-mode test should pin down three things. With the grid at a non-zero depth, and once more with it rotated, the effect's world position should match the rect's centre in all three axes within a small tolerance. After moving the grid and changing the level width, a direct trigger should update both position and scale. Triggering partway through the clip should bring the animator's normalized time back to about 0 on its next update.

@@ -1,6 +1,7 @@
 /*
- * Places and scales a centre-bomb effect over the grid each time it is enabled, then plays its
- * animation. Animation events drive the rest of the sequence: one clears the grid centre through
+ * Places and scales a centre-bomb effect over the grid each time its sequence is triggered, then
+ * plays its animation from the start. Enabling the object triggers the sequence.
+ * Animation events drive the rest of the sequence: one clears the grid centre through
  * GridCreator.DoCentreBomb, others play sounds or haptics, and the last hides the parent so that a
  * later enable starts the sequence again.
  */
@@ -12,6 +13,8 @@
 public class CentreBomb : MonoBehaviour
 {
     private const string ANIM_CENTRE_BOMB_VFX = "Explosion";
+    // Tells the Animator to use the first state with a matching name, whichever layer it is on.
+    private const int ANIM_LAYER_ANY = -1;
 
     [SerializeField]
     private GridCreator m_gridCreator;
@@ -30,34 +33,35 @@
 
     private void OnEnable()
     {
-        // The grid rect is read in world space. Taking min and max over the four corners gives its
-        // bounding box even if it is rotated, and the box centre becomes this object's position.
-        RectTransform rt = m_gridCreator.transform as RectTransform;
-        Vector3[] corners = new Vector3[4];
-        rt.GetWorldCorners(corners);
+        TriggerBombSequence();
+    }
 
-        float[] cornerX = new float[4];
-        float[] cornerY = new float[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            cornerX[i] = corners[i].x;
-            cornerY[i] = corners[i].y;
-        }
-
-        Vector2 bottomLeft = new Vector2(Mathf.Min(cornerX), Mathf.Min(cornerY));
-        Vector2 topRight = new Vector2(Mathf.Max(cornerX), Mathf.Max(cornerY));
-
-        Vector3 middle = new Vector3((bottomLeft.x + topRight.x) / 2, (bottomLeft.y + topRight.y) / 2);
-
-        transform.position = middle;
+    /// <summary>
+    /// Moves this object to the centre of the grid and scales it for the current level.
+    /// </summary>
+    private void PlaceOverGrid()
+    {
+        transform.position = GetGridCentre();
 
         TensServerObjects.LevelSettings level = MonoSingleton<LevelManager>.Instance.GetCurrentLevel();
         // Scale grows with grid width. Width 5 gives (5-2)/3 = 1 and width 8 gives 2; the 3f keeps
         // the division in floating point.
         var scale = (level.gridWidth - 2) / 3f;
         transform.localScale = new Vector3(scale, scale, 1); 
-        TriggerBombSequence();
+    }
+
+    /// <summary>
+    /// Returns the centre of the grid rect in world space, including its depth.
+    /// </summary>
+    private Vector3 GetGridCentre()
+    {
+        RectTransform rt = m_gridCreator.transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+
+        // The corners come in order round the rect, so 0 and 2 are opposite each other. Their
+        // midpoint is the centre even if the grid is rotated, and it keeps the grid's z.
+        return (corners[0] + corners[2]) / 2f;
     }
 
     /// <summary>
@@ -85,10 +89,16 @@
         HapticFeedbackManager.MEDIUM_IMPACT_HAPTIC.Trigger();
     }
 
+    /// <summary>
+    /// Places the effect over the grid as it is now and plays the explosion from its beginning. An
+    /// explosion that is already running starts over, and so do its animation events.
+    /// </summary>
     public void TriggerBombSequence()
     {
-        // Playing by state name restarts the explosion clip from its start on every enable.
-        gameObject.GetComponent<Animator>().Play(ANIM_CENTRE_BOMB_VFX);
+        PlaceOverGrid();
+
+        // Without an explicit start time, Play would let an already running clip carry on.
+        gameObject.GetComponent<Animator>().Play(ANIM_CENTRE_BOMB_VFX, ANIM_LAYER_ANY, 0f);
         AudioManager.Instance.PlayOneShot(AudioClips.CentreBombDrop, (int)SoundChannel.AudioEffects);
 
     }
